When one of the account tests fails halfway, it can leave things behind that every other test depends on. A failed check in the registration or server address test can leave the client pointed at an unreachable address. A failure in the change-password test can leave the portal on the new password, and a restore that does not work goes unnoticed. One real failure then probably turns into many misleading ones. Each of these tests should hand back the portal address and the original password however it ends, and say so if the password cannot be put back.

The account tests touch two things that outlive a single test: the static `Web.URL`, which every later call uses, and the password held by the portal, whose data is shared by every test according to the comment in the `finally` of `AlterarSenha`. Both are changed on purpose to reach certain paths, and both are restored today only if the test gets far enough. The header comment promises that a failed assert leaves no panel open, but it makes no such promise for these two.

The address is the simpler case. In the registration test `Web.URL` is assigned an unreachable address, a handler is clicked, the message is asserted, and only then is `Web.URL` assigned `Portal.Url` again. The assert sits between the two assignments, so the restore depends on the very check that may fail. The same shape appears twice, once around the CNPJ lookup and once around saving the new client.

Take the lookup step. If the message stops containing `ConnectFailure`, say because the error text is reworded, `Assert.Contains` throws and the line that restores `Web.URL` never runs. The field still holds the unreachable address when the test ends. With the restore in a `finally` around the click alone, the same wording change still fails the same assert, but `Web.URL` is already back at `Portal.Url` when it does.

How much damage that does depends on how the next test starts. A test that sets up its own environment with the portal address probably overwrites the leftover, so the leak may stay hidden much of the time. I do not want correctness to rest on that, since it makes the outcome depend on test order and on set-up code that these tests do not own.

I put the pattern into a small helper, `semPortal`, which takes the step as an `Action`. Two inline `try`/`finally` blocks would also work, but they would bury a one-line click under several lines of scaffolding, and the next failure-path step would probably be written without them. With the helper, the unreachable address is written once and cannot be set without being undone. It does need `using System;` for `Action`.

The helper restores to `Portal.Url` rather than to whatever was there before. That is what both places do now, so the steps that follow run against exactly the same address as today. The assert moves after the restore, which is safe because it only reads `Tela.Mensagens`, and the present code already reads that list directly after the click returns.

`EnderecoDoServidorValeParaAsChamadasSeguintes` is a variation. It begins on the default address deliberately, and reaches `Portal.Url` only through the debug form's OK button. If anything fails before that button does its work, its `finally` closes the forms and leaves the address where it was. `semPortal` does not fit there, because the test is about the switch itself, so I assign `Portal.Url` in its `finally`. A passing run already asserts that `Web.URL` equals `Portal.Url`, so nothing changes for it.

The password is the more serious case, because it lives in the portal and not in the process state that a new environment might reset. `alterada` becomes true only after the third `alteraSenha` call and after the assert on its message. The `finally` undoes the change only when that flag is set. So the flag really records that the test saw the expected text, not that the portal may have changed.

Consider the first submission, with `errada` as the current password and `nova456` as the new one. It should be refused. If a regression lets it through, the portal now holds `nova456`, the assert for `Senha Atual Inválida!` fails, `alterada` is still false, and the `finally` only closes the forms. Every later login with `demo123` then fails, and the one useful failure is lost among them. The third submission has the same gap in a milder form: a change that succeeds with a slightly different message is never undone either.

Moving the assignment up is therefore necessary, but it has to go above the first submission, not just above the third. Then the flag no longer says which password is in force, only that one was submitted, so I rename it `enviada`. The restore has to find out for itself. It logs in with `nova456` and looks at whether the login panel is disposed, which is how this class already recognises a successful login. If the login is refused, no change got through and there is nothing to set back.

Under the new lines the `errada` regression plays out differently. `enviada` is true, the login with `nova456` succeeds, and `alteraSenha("nova456", "demo123", "demo123")` puts the old password back. In the ordinary failing case, where the refusal works but its text differs, the login with `nova456` is turned away and the restore skips the change. An unconditional change back would be wrong there, since it would operate the menu without a logged-in user.

The present restore also never checks its own result. `alteraSenha` submits and closes the panel whether the change was accepted or refused, so a failed restore passes silently. I could assert the success message, but that says nothing when the restore skips the change. Logging in with `demo123` at the end checks the state the other tests need, and covers both branches. It costs one extra login per run, which I accept.

That final assert runs inside a `finally`, so if it throws while another assert is already on its way out, it replaces the first failure in the report. I think that is the right priority: a portal left on the wrong password explains everything that fails afterwards, and the assert carries a message saying so. It also means that `Tela.Fecha` needs its own inner `finally`, or a failed restore would leave forms open, which the class promises not to do.

No check is dropped or loosened, and the messages expected in the registration and password tests keep their exact texts. What should pin the new behaviour is the ordinary run of `AlterarSenha`, which now fails if the original password does not work at the end. The paths after a failed assert are harder to pin permanently; breaking the expected `Senha Atual Inválida!` text by hand and then running the rest of the class is a reasonable way to try them. The header comment also needs correcting, as it describes the address being set back only before the success path.

@@ -3,10 +3,12 @@
  * name and collects each shown message in Tela.Mensagens, against the portal at Portal.Url. A test
  * opens the main form and works one panel at a time. It then checks the last message, the control
  * text and, for uploads, the request and files that the portal writes under Ambiente.Pasta.
- * Web.URL is pointed at an unreachable address to reach the failure paths and is set back before
- * the success path. Each test closes its forms in finally, so a failed assert leaves no panel open
- * for the next one.
+ * The failure paths are reached through semPortal, which points Web.URL at an unreachable address
+ * and sets it back before it returns, also when the step throws. Each test closes its forms in
+ * finally, so a failed assert leaves no panel open for the next one. A test that moves the address
+ * or the password by itself puts it back there too, because both outlive the test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,17 @@
             return f;
         }
 
+        /// <summary>
+        /// Runs one step with the portal out of reach. Web.URL is shared by every later call, so it
+        /// goes back to the portal even when the step throws. Asserts belong after the call.
+        /// </summary>
+        static void semPortal(Action passo)
+        {
+            Web.URL = "http://127.0.0.1:1";
+            try { passo(); }
+            finally { Web.URL = Portal.Url; }
+        }
+
         static void texto(object form, string campo, string valor)
         {
             // Assigning Text fires no Leave event, so masking handlers such as eCnpj_Leave have to
@@ -111,11 +124,8 @@
                 var v = Tela.Painel<fValidaCNPJ>();
                 texto(v, "eCnpj", "34567890000130");
                 // A failed lookup shows the error and leaves the panel open.
-                Web.URL = "http://127.0.0.1:1";
-                Tela.Clica(v, "btnPesquisaCnpj_Click");
+                semPortal(() => Tela.Clica(v, "btnPesquisaCnpj_Click"));
                 Assert.Contains("ConnectFailure", Tela.Mensagens.Last());
-                // Web.URL is shared by every later call, so it is restored before the next lookup.
-                Web.URL = Portal.Url;
                 // The CNPJ is typed again so that the second lookup does not depend on what the
                 // failed one left in the box.
                 texto(v, "eCnpj", "34567890000130");
@@ -170,10 +180,8 @@
                 texto(novo, "eCrf", "");
                 // With the attachment cleared the size check passes, so the click reaches the
                 // network call, which fails here.
-                Web.URL = "http://127.0.0.1:1";
-                Tela.Clica(novo, "btnCadastro_Click");
+                semPortal(() => Tela.Clica(novo, "btnCadastro_Click"));
                 Assert.StartsWith("Impossível realizar cadastro.", Tela.Mensagens.Last());
-                Web.URL = Portal.Url;
                 // With the portal reachable again, the same filled form is saved.
                 pasta = enviaEGuarda(novo, "btnCadastro_Click");
                 Assert.StartsWith("Requisição Efetuada com sucesso!", Tela.Mensagens.Last());
@@ -217,7 +225,13 @@
                 Tela.Clica(fPrincipal.flogin, "btnEntrar_Click");
                 Assert.True(fPrincipal.flogin.IsDisposed);
             }
-            finally { Tela.Fecha(); }
+            finally
+            {
+                // The test starts on the default address, so a failure before btnOk_Click would
+                // leave later calls there. A run that passes already ends on the portal's address.
+                Web.URL = Portal.Url;
+                Tela.Fecha();
+            }
         }
 
         /// <summary>
@@ -238,22 +252,43 @@
                 Tela.Clica(f, "btnVoltar_Click");
         }
 
+        /// <summary>
+        /// Leaves the portal with demo123 in force, whether or not a change to nova456 went
+        /// through, and fails when it cannot.
+        /// </summary>
+        static void devolveSenha()
+        {
+            // Closes whatever a failed assert left open.
+            Tela.Fecha();
+            // The login tells which password is in force. When nova456 is refused, no change got
+            // through and there is nothing to set back.
+            PortalTests.Entra(senha: "nova456");
+            if (fPrincipal.flogin.IsDisposed)
+                alteraSenha("nova456", "demo123", "demo123");
+            Tela.Fecha();
+            // A login with demo123 is what the other tests need, so that is what is checked, and
+            // not the message of the change.
+            PortalTests.Entra(senha: "demo123");
+            Assert.True(fPrincipal.flogin.IsDisposed, "A senha demo123 não voltou a valer no portal.");
+        }
+
         [Fact]
         public void AlterarSenha()
         {
-            // Becomes true only after the change succeeds, so finally changes the password back
-            // only when there is something to undo.
-            bool alterada = false;
+            // Becomes true before the first submission and not after the accepted one: a change
+            // that should be refused may go through, and the assert on its message then fails with
+            // the password already changed.
+            bool enviada = false;
             try
             {
                 PortalTests.Entra();
+                enviada = true;
                 alteraSenha("errada", "nova456", "nova456");
                 Assert.Equal("Senha Atual Inválida!", Tela.Mensagens.Last());
                 alteraSenha("demo123", "nova456", "outra");
                 Assert.Equal("Nova Senha e Repetição diferentes!", Tela.Mensagens.Last());
                 alteraSenha("demo123", "nova456", "nova456");
                 Assert.Equal("Senha Alterada com Sucesso!", Tela.Mensagens.Last());
-                alterada = true;
                 // The new password is also kept locally in UsrPwd.
                 Assert.Equal("nova456", Model.UsrPwd.obterUsrPwd().pwd);
                 Tela.Fecha();
@@ -268,15 +303,12 @@
             finally
             {
                 // The stand-in's data is shared by every test.
-                if (alterada)
+                try
                 {
-                    // Closes whatever a failed assert left open, logs in with the new password and
-                    // sets demo123 back.
-                    Tela.Fecha();
-                    PortalTests.Entra(senha: "nova456");
-                    alteraSenha("nova456", "demo123", "demo123");
+                    if (enviada) devolveSenha();
                 }
-                Tela.Fecha();
+                // A restore that fails must not leave its forms open either.
+                finally { Tela.Fecha(); }
             }
         }
 
